The fuel delivery tests only ever build a stop with a single heating oil order. The stop setup and the delivery helper both assume one order, so nothing checks a stop with two or more orders. A real tour often has several. In that case each quantity must go to the office with its own order and product, the single signature must close the stop once, and a corrected or discarded customer address must be reported once or not at all. The tests should be able to build such stops and cover these cases. The existing single-order tests must keep working unchanged.

The arrival helper builds a complete stop for the fuel tests. It writes a tour head, one stop for customer "K" plus the tour id, and exactly one Versandeinheit row for article HEL, "Heizoel", volume 3000, order number B1. It hands the new shipping unit id back through `out string ve`. The delivery helper has the same single-order assumption. It selects the delivery tab, types one quantity into "IDC_EDIT_MENGE_IST_" plus that one id, confirms, signs, and waits for the next arrival screen.

So every case in this class is a stop with one order. The delivery tab names its quantity field after the shipping unit, which suggests the page builds one field per order. A stop with two orders therefore shows two quantity fields. Three things can go wrong there and no test would catch them: a quantity lands on the wrong order, one order is not reported, or the stop is reported twice. The customer data correction also runs once per stop, not per order. A stop with several orders is the natural place to check that the record 102 is still written once, or not at all when the driver discards the correction.

I want the arrival helper to take the orders as an option and the delivery helper to take one quantity per order. The existing signatures must stay. Three facts and the meter reading test call the arrival with `out string ve`. The meter reading test also depends on the order being HEL, because it writes an article mapping for "HEL,2". So the old `Arrive` overload stays and becomes a thin wrapper. It calls the new overload with the single order ("HEL", "Heizoel", 3000) and returns the first id of the array as `ve`. The new overload takes `out string[] ves` and a `params` array of (artikel, name, volumen) tuples. It inserts one Versandeinheit per tuple, in the given order.

Overload resolution stays unambiguous. The old overload ends with `out string`. The new one has `out string[]` in that position, followed by the params array. A call like `Arrive(adapter, out _, out _, out string ve)` from the meter reading test has a typed out variable, so only the old overload fits. Inside the old overload, the call with `out string[] ves` and a tuple can only bind to the new one. The call in the arrival helper already writes `Screens.Arrive` explicitly, so the new member name causes no confusion with the screen helper.

I considered keeping the one-order insert and adding a second insert directly in a new test. That would duplicate the tour and stop setup and the session settings that the arrival performs. It would also miss that the arrival must know about every order before it reads the stop. A separate "add order" helper called after the arrival would be wrong for the same reason: the stop dialog builds its tabs at the arrival. The orders have to exist in the database before `Screens.Arrive` runs, so the option belongs on the arrival itself.

For the order rows I keep the statement exactly as it is for the first order. Article, name and order number become parameters. The order number is "B" + (i + 1), so the first order is still B1 as today. The volume is a number in the present SQL text (3000 without quotes). I keep it numeric by concatenating the int into the statement rather than passing it as a string parameter. That way the stored value does not change type for the existing facts. For the single default order, the present lines insert (ve, '', stop, 'HEL', 'Heizoel', 3000, 'B1', 0, 0, 0) and the new lines insert the same values, so the stop the first three facts and the meter test see is identical.

The out parameters need care. `ves` must be assigned before the method returns, and out parameters cannot be captured in lambdas. The new overload uses none. It assigns `tour` and `stop` as before, allocates `ves` with one slot per tuple, fills it in the loop, and then returns `Screens.Arrive` as today. The wrapper assigns `ve = ves[0]` after the call. That is safe because it always passes exactly one tuple.

The delivery helper gets the same treatment. The old `DeliverAndSign(aufgaben, ve, menge)` stays and forwards a single (ve, menge) pair. The new overload takes `params (string ve, string menge)[]`. It selects the delivery tab once and types each quantity into that order's field before the one confirmation. Everything after that stays as it is: the signature page is still asserted with `Assert.IsType<CUnterschrift>`, then signed, confirmed, the question answered with 0, and the helper waits for `CAnkunftBestaetigen`. Two string arguments cannot bind to the tuple overload, so existing calls keep their meaning.

The doc comments must follow. The arrival comment says "with one fuel order", which is true only of the wrapper now. The wrapper gets a short comment naming its order. The general description moves to the new overload and speaks of the given orders and their order numbers. The delivery helper's comment speaks of the quantity for each order. The class summary mentions that a stop can carry one order or several.

The first new fact builds a stop with ("HEL", "Heizoel", 3000) and ("DIE", "Diesel", 1000) and delivers 2850 for the first and 990 for the second. It then asserts that the stop is closed and that there is exactly one record 130 per order: ves[0] with 100, 2850 and HEL in the same positions as the single-order fact, and ves[1] with 990 and DIE. It also asserts exactly one record 120 for the tour and stop.

For the 120 pattern I use the tour and stop followed by "%", as the hydrogen fact does. The single-order fact also pins the trailing fields "\t\t000001020204". I do not know how they change with a second order, and I do not want the new fact to assert something I cannot ground. The exact count of 1 is the point here: the stop must be reported once, not once per order.

The second new fact corrects the telephone with answer 0 on a two-order stop and delivers both orders. It asserts exactly one record 102 for "K" plus the tour, and one with the full corrected address, the same fields the single-order fact checks. The third fact answers 1 and asserts that no record 102 is written, mirroring the discarded correction fact. Together they pin down that the customer data belong to the stop, whatever the number of orders.

A worked example. Today `Arrive(Session(), out tour, out stop, out ve)` yields one shipping unit V… with HEL/3000/B1, and `DeliverAndSign(aufgaben, ve, "2850")` types 2850 into IDC_EDIT_MENGE_IST_V…. After the change those two calls produce exactly the same rows and the same typing. With two tuples, the arrival yields two ids V1 (HEL, 3000, B1) and V2 (DIE, 1000, B2). Delivering (V1, "2850") and (V2, "990") types 2850 into V1's field and 990 into V2's field before one press of OK. The expected records are then a 130 for V1 with 2850 and HEL and a 130 for V2 with 990 and DIE.

Edge cases I keep in mind: the new overload with no tuples would create a stop without orders. None of the facts do that, and the wrapper always passes one. Dispose needs no change, because it already resets the fuel mode setting that the arrival turns on, whatever the number of orders.

@@ -13,8 +13,8 @@
 namespace FuelTests
 {
 	/// <summary>
-	/// Fuel and gas delivery: the delivery at a stop, from the arrival through the fuel
-	/// tabs and the signature, the product transfer between the truck's tanks and the hydrogen
+	/// Fuel and gas delivery: the delivery at a stop of one order or several, from the arrival
+	/// through the fuel tabs and the signature, the product transfer between the truck's tanks and the hydrogen
 	/// pick-up; each checked in the database and the records for the office.
 	/// </summary>
 	[Collection("Forms UI")]
@@ -49,34 +49,55 @@
 		}
 
 		/// <summary>
-		/// A stop of a new tour with one fuel order as the office sends it (not yet loaded or
-		/// unloaded), the driver's current stop in fuel mode; the arrival on its stop page opens the
-		/// stop dialog with the fuel tabs, the customer tab shown.
+		/// A stop of a new tour with one fuel order of heating oil (HEL, 3000) as the office sends
+		/// it, arrived at as below.
 		/// </summary>
 		CAufgaben Arrive(IWkGrafik adapter, out string tour, out string stop, out string ve)
+		{
+			var aufgaben = Arrive(adapter, out tour, out stop, out string[] ves, ("HEL", "Heizoel", 3000));
+			ve = ves[0];
+			return aufgaben;
+		}
+
+		/// <summary>
+		/// A stop of a new tour with the given fuel orders as the office sends them (not yet loaded or
+		/// unloaded, numbered B1, B2, ... in the given order), the driver's current stop in fuel mode;
+		/// the arrival on its stop page opens the stop dialog with the fuel tabs, the customer tab shown.
+		/// </summary>
+		CAufgaben Arrive(IWkGrafik adapter, out string tour, out string stop, out string[] ves, params (string artikel, string name, int volumen)[] auftraege)
 		{
 			WkSessionData.Instance.INI_Ablauf.Set(Gas, "BrennTreibstoffe", "1");
 			tour = NewId("T");
 			stop = tour + "-1";
-			ve = NewId("V");
 			Execute("INSERT INTO Tourkopf (TOUR_ID, TOUR_BEZEICHNUNG, TOUR_STATUS, TOUR_AKTIV) VALUES (?, 'Nord', 0, 1)", tour);
 			Execute("INSERT INTO Tourstation (TOURPOS_ID, TOURPOS_TOURID, TOURPOS_LFNR, TOURPOS_STATUS, TOURPOS_KDNR, TOURPOS_KD_ART, TOURPOS_NAME1, TOURPOS_STRASSE, TOURPOS_LAND, TOURPOS_PLZ, TOURPOS_ORT) VALUES (?, ?, 1, 0, ?, 'K', 'Meier', 'Weg 1', 'D', '12345', 'Ort')", stop, tour, "K" + tour);
-			Execute("INSERT INTO Versandeinheit (VE_ID, VE_ID_TOURPOS_LADEN, VE_ID_TOURPOS_ENTLADEN, VE_ARTIKEL_NR, VE_ARTIKEL_NAME_1, VE_VOLUMEN, VE_BESTELL_NR, VE_LADEN_STATUS, VE_ENTLADEN_STATUS, VE_KZ_GELOESCHT) VALUES (?, '', ?, 'HEL', 'Heizoel', 3000, 'B1', 0, 0, 0)", ve, stop);
+			ves = new string[auftraege.Length];
+			for (int i = 0; i < auftraege.Length; i++)
+			{
+				ves[i] = NewId("V");
+				Execute("INSERT INTO Versandeinheit (VE_ID, VE_ID_TOURPOS_LADEN, VE_ID_TOURPOS_ENTLADEN, VE_ARTIKEL_NR, VE_ARTIKEL_NAME_1, VE_VOLUMEN, VE_BESTELL_NR, VE_LADEN_STATUS, VE_ENTLADEN_STATUS, VE_KZ_GELOESCHT) VALUES (?, '', ?, ?, ?, " + auftraege[i].volumen + ", ?, 0, 0, 0)", ves[i], stop, auftraege[i].artikel, auftraege[i].name, "B" + (i + 1));
+			}
 			CBrennTreibstoffeKundenInfo.KundenDatenClear();
 			// The arrival after the device checks (their start asks the activity for the app version).
 			return Screens.Arrive(adapter, Host, tour, stop);
 		}
 
 		/// <summary>
-		/// The quantity entered on the delivery tab and confirmed, then the customer's signature
-		/// and its confirmation; the stop is closed in the background, and the driver goes on to
-		/// the next stop.
-		/// </summary>
-		static void DeliverAndSign(CAufgaben aufgaben, string ve, string menge)
+		/// The quantity of the one order entered on the delivery tab, confirmed and signed as below.
+		/// </summary>
+		static void DeliverAndSign(CAufgaben aufgaben, string ve, string menge) => DeliverAndSign(aufgaben, (ve, menge));
+
+		/// <summary>
+		/// The quantity of each order entered on the delivery tab and confirmed, then the customer's
+		/// signature and its confirmation; the stop is closed in the background, and the driver goes
+		/// on to the next stop.
+		/// </summary>
+		static void DeliverAndSign(CAufgaben aufgaben, params (string ve, string menge)[] mengen)
 		{
 			var page = Tab<CBrennTreibstoffeLiefern>(aufgaben);
 			FormsTestPlatform.OnUiThread(() => aufgaben.Tabholder.Select(page));
-			Type(page, "IDC_EDIT_MENGE_IST_" + ve, menge);
+			foreach (var (ve, menge) in mengen)
+				Type(page, "IDC_EDIT_MENGE_IST_" + ve, menge);
 			PressOk(page);
 			var sign = Assert.IsType<CUnterschrift>(Current);
 			Sign(sign);
@@ -144,6 +165,55 @@
 
 			CorrectTelephone(aufgaben, 1);
 			DeliverAndSign(aufgaben, ve, "2850");
+
+			Assert.Equal(0, Records("102\t%\tK" + tour + "\t%"));
+		}
+
+		/// <summary>
+		/// Delivery of several orders at one stop (fuel mode): the quantity entered for each order
+		/// is reported with that order and its product (one record 130 each), and the one signature
+		/// closes the stop and reports it once (record 120).
+		/// </summary>
+		[Fact]
+		public void SeveralOrdersAtTheStopAreEachReported()
+		{
+			var aufgaben = Arrive(Session(), out string tour, out string stop, out string[] ves, ("HEL", "Heizoel", 3000), ("DIE", "Diesel", 1000));
+
+			DeliverAndSign(aufgaben, (ves[0], "2850"), (ves[1], "990"));
+
+			Assert.Equal(TourposStatus.Beendet, QueryInt("TOURPOS_STATUS", "SELECT TOURPOS_STATUS FROM Tourstation WHERE TOURPOS_ID = ?", stop));
+			Assert.Equal(1, Records("130\t%\t" + ves[0] + "\t100\t%\t2850\t%\tHEL\t%"));
+			Assert.Equal(1, Records("130\t%\t" + ves[1] + "\t100\t%\t990\t%\tDIE\t%"));
+			Assert.Equal(1, Records("120\t%\t" + tour + "\t" + stop + "\t%"));
+		}
+
+		/// <summary>
+		/// The customer's address corrected at a stop with several orders goes to the office once,
+		/// with the closed stop and not with each order (record 102).
+		/// </summary>
+		[Fact]
+		public void CorrectedCustomerAddressIsReportedOnceForSeveralOrders()
+		{
+			var aufgaben = Arrive(Session(), out string tour, out _, out string[] ves, ("HEL", "Heizoel", 3000), ("DIE", "Diesel", 1000));
+
+			CorrectTelephone(aufgaben, 0);
+			DeliverAndSign(aufgaben, (ves[0], "2850"), (ves[1], "990"));
+
+			Assert.Equal(1, Records("102\t%\tK" + tour + "\t%"));
+			Assert.Equal(1, Records("102\t%\tK" + tour + "\tK\tMeier\t\tWeg 1\tOrt\t12345\t0221 12345\t%"));
+		}
+
+		/// <summary>
+		/// An address correction the driver discards at a stop with several orders reports no
+		/// changed customer data (record 102) with any of them.
+		/// </summary>
+		[Fact]
+		public void DiscardedAddressCorrectionIsNotReportedForSeveralOrders()
+		{
+			var aufgaben = Arrive(Session(), out string tour, out _, out string[] ves, ("HEL", "Heizoel", 3000), ("DIE", "Diesel", 1000));
+
+			CorrectTelephone(aufgaben, 1);
+			DeliverAndSign(aufgaben, (ves[0], "2850"), (ves[1], "990"));
 
 			Assert.Equal(0, Records("102\t%\tK" + tour + "\t%"));
 		}
